The wall screen rules can only say whether a screen is live. A screen never switched on, one that dropped out minutes ago and one silent for weeks all give the same answer, though each needs a different response from an administrator. A last stamp far in the future also counts as live until that time has passed.

Let callers tell apart never seen, live, interrupted (silent for up to an hour), dark (silent for longer) and a stamp too far ahead to trust. The live check must agree, keep its ten-minute limit, and stop accepting stamps more than ten minutes ahead.

IsShowingNow takes the last stamp and the current moment and returns one bool: true when a stamp exists and now minus that stamp is at most twice LastSeenStampInterval. With the interval at five minutes, that is ten minutes. For the single question of whether a screen is on the air this works, but everything that is not live collapses into the same false, and the caller gets no hint of the reason.

That matters because the reasons call for different actions. A screen with no stamp has probably never been set up. One that fell silent a quarter of an hour ago may be restarting or may have lost its network for a moment. One that has been silent for days needs somebody to go and look at it. A page that wants to say which is which has to redo the subtraction and pick its own limits, and then it can drift away from the answer given here.

There is also a hole in the comparison itself. It has only an upper bound, so a stamp later than now gives a negative difference, which is always below ten minutes. If a stamp is written by a machine whose clock runs a day fast, the screen is called live for that whole day and ten minutes more, whether or not it is switched on. The number says nothing about the screen in that case, and claiming it is on the air is the most misleading answer available.

I want one method, PresenceOf, that classifies the stamp, and I want IsShowingNow to be a reading of it. The alternative is to leave IsShowingNow as it stands and put more bool methods beside it, one for interrupted and one for dark. That leaves several comparisons whose bounds must meet exactly, and a caller could get two true answers or none. A single enum result is exclusive by construction, and because IsShowingNow goes through the same classification, the two cannot disagree.

For the states I settle on five: NeverSeen, Showing, Interrupted, Dark and StampAhead. I consider folding the last one into Dark, but that would tell an administrator that a screen has been silent for over an hour when the real fault is a clock. Folding it into NeverSeen would be false too, since a stamp does exist. A state of its own is the honest answer, and the caller can decide how loudly to present it.

Small disagreements between clocks are ordinary, so I do not reject every stamp later than now. The same ten minutes applies in both directions: a stamp up to and including ten minutes ahead still reads as Showing, and only beyond that does it become StampAhead. This keeps the live check unchanged for slight skew and narrows it only where the stamp is plainly wrong. It is the one case in which IsShowingNow gives a different answer from today, and it is deliberate.

The limits deserve names. ShowingWindow is twice LastSeenStampInterval, derived from it and not written as ten minutes, so a change to the interval still carries through as it does now. DarkAfter is one hour, a judgement on my part: long enough to cover a restart or a short outage, short enough that a dead screen is noticed the same day. Static fields initialise in the order they are written, so ShowingWindow has to stand below LastSeenStampInterval; above it, it would silently come out as zero.

Take a stamp at 12:00. At 12:10 the present comparison gives true, and at 12:10:01 it gives false. Under the new lines those moments classify as Showing and Interrupted, so IsShowingNow still answers true and false. At 13:00 the silence is exactly one hour and the result is Interrupted; at 13:00:01 it is Dark. The present method answers false to both of those, with nothing to separate them.

Now take a stamp at 12:00 on the following day, read at 12:00 today. The difference is minus twenty-four hours, which the present comparison accepts, so the screen is live. In the new classification minus twenty-four hours is below minus ten minutes, so the result is StampAhead and IsShowingNow is false. A stamp at 12:03 read at 12:00 gives minus three minutes, which passes the first check and stays Showing.

The signature of IsShowingNow stays as it is, so code that calls it still compiles. The existing tests assert true at ten minutes after the last stamp and false one second later, and both still hold. Some comments have to move with the code: the remark on LastSeenStampInterval should point at ShowingWindow, the example in IsShowingNow should mention stamps that lie ahead, and the class summary speaks only of validation although it now also covers how a screen stands. The enum goes below the class in the same namespace, with explicit numbers so that a later reordering does not shift values somebody may have serialised.

A test should pin every boundary from both sides: no stamp, exactly ten minutes and one second more, exactly one hour and one second more, exactly ten minutes ahead and one second further. It should also check over those same moments that IsShowingNow is true precisely when PresenceOf returns Showing, since that agreement is the point of routing one through the other. Any caller that feeds stamps from a test clock set ahead of now probably deserves a quick check, because that is where the narrower live answer would surface.

@@ -3,7 +3,8 @@
 namespace Reach.Kernel.Shared.Features.Tenants.WallScreens;
 
 /// <summary>
-/// Validation rules shared by API model validators, BLL validation, unit tests, and executor validation.
+/// Validation rules shared by API model validators, BLL validation, unit tests, and executor validation,
+/// and the arithmetic that tells how a screen stands by its last stamp.
 /// </summary>
 public static class WallScreenRules
 {
@@ -11,9 +12,19 @@
     /// How often the screen says it is still on the air.
     /// </summary>
     /// <remarks>
-    /// <see cref="IsShowingNow"/> allows two of these after the last stamp before it stops calling a screen live.
+    /// <see cref="ShowingWindow"/> is two of these, and must stay below this field to be worked out from it.
     /// </remarks>
     public static readonly TimeSpan LastSeenStampInterval = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// How far now may lie from the last stamp, in either direction, with the screen still called live.
+    /// </summary>
+    public static readonly TimeSpan ShowingWindow = LastSeenStampInterval * 2;
+
+    /// <summary>
+    /// How long after its last stamp a silent screen is called interrupted before it is called dark.
+    /// </summary>
+    public static readonly TimeSpan DarkAfter = TimeSpan.FromHours(1);
 
     // The post counts and seconds per post an administrator may set.
 
@@ -60,16 +71,44 @@
     }
 
     /// <summary>
+    /// How a screen whose last stamp is <paramref name="lastSeenOn"/> stands at <paramref name="now"/>.
+    /// </summary>
+    public static WallScreenPresence PresenceOf(DateTimeOffset? lastSeenOn, DateTimeOffset now)
+    {
+        if (lastSeenOn is null)
+        {
+            return WallScreenPresence.NeverSeen;
+        }
+
+        var silence = now - lastSeenOn.Value;
+
+        // A stamp slightly ahead of now is two clocks disagreeing and still counts; one further
+        // ahead than the window says nothing about the screen.
+        if (silence < -ShowingWindow)
+        {
+            return WallScreenPresence.StampAhead;
+        }
+
+        if (silence <= ShowingWindow)
+        {
+            return WallScreenPresence.Showing;
+        }
+
+        // A screen last seen at 12:00 is interrupted up to and including 13:00, and dark after it.
+        return silence <= DarkAfter ? WallScreenPresence.Interrupted : WallScreenPresence.Dark;
+    }
+
+    /// <summary>
     /// Whether a screen whose last stamp is <paramref name="lastSeenOn"/> is on the air at <paramref name="now"/>.
     /// </summary>
     /// <remarks>
-    /// Plain arithmetic against what it is handed.
+    /// One reading of <see cref="PresenceOf"/>, so the two cannot disagree.
     /// </remarks>
     public static bool IsShowingNow(DateTimeOffset? lastSeenOn, DateTimeOffset now)
     {
         // With the five-minute stamp, a screen last seen at 12:00 still counts as live at 12:10
-        // and not at 12:10:01; no stamp at all means not live.
-        return lastSeenOn.HasValue && now - lastSeenOn.Value <= LastSeenStampInterval * 2;
+        // and not at 12:10:01; no stamp at all, or one more than ten minutes ahead, means not live.
+        return PresenceOf(lastSeenOn, now) == WallScreenPresence.Showing;
     }
 
     /// <summary>
@@ -108,3 +147,34 @@
         return look is WallScreenLook.Light or WallScreenLook.Dark;
     }
 }
+
+/// <summary>
+/// How a wall screen stands, judged by its last stamp alone.
+/// </summary>
+public enum WallScreenPresence
+{
+    /// <summary>
+    /// There is no stamp at all.
+    /// </summary>
+    NeverSeen = 0,
+
+    /// <summary>
+    /// The last stamp is recent enough to call the screen live.
+    /// </summary>
+    Showing = 1,
+
+    /// <summary>
+    /// The screen has fallen silent, but not for long.
+    /// </summary>
+    Interrupted = 2,
+
+    /// <summary>
+    /// The screen has been silent for longer than <see cref="WallScreenRules.DarkAfter"/>.
+    /// </summary>
+    Dark = 3,
+
+    /// <summary>
+    /// The last stamp lies too far in the future to be trusted.
+    /// </summary>
+    StampAhead = 4,
+}
